The numeric effect and filter controls in the image editor accept input that is not a usable number. Typing "2,5" for a stroke width silently gives 25, "NaN" or "1e999" is stored as a real setting, and a negative stroke width, bevel softness or blur radius goes through too. Such input should be treated like "abc" is today: the old value stays and the canvas is not redrawn. That means commas are refused everywhere, including in "1,000". Depth, angle, sharpen amount, glow intensity and vignette strength should still take negative numbers, and ordinary input must behave as before.

The numeric handlers all rest on the same test: they call double.TryParse with the event value and the invariant culture, and if it returns true they store the result and await fck.RenderCanvas(). The header comment states the intended contract, which is that a failed parse leaves the old value in place and causes no redraw. That contract is sound. The trouble is that "it parsed" is a weaker statement than "it is a number this setting can hold", and nothing between the parse and the assignment closes that gap.

The first hole is the comma. The overload that takes only a format provider uses the default styles for double, and those include AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not insist on groups of three digits. So "2,5", which a user with a decimal-comma habit may well type, parses to 25. With a stroke width of 4, the present lines replace 4 with 25 and redraw. That is worse than a refusal, because the result is ten times what was meant and nothing signals that the input was misread.

The second hole is values that are not finite. TryParse accepts "NaN" and "Infinity" under the invariant culture, and on current .NET "1e999" returns true with positive infinity instead of failing. Each of these lands in the stroke, the bevel or the filter's Parameters as if it were a setting. RenderCanvas probably passes the values on to browser code, and non-finite doubles tend to be either rejected by serialization or ignored by the drawing call there. I would still need to check which applies, but neither outcome is one worth keeping in the state.

The third hole is sign. A stroke width of -3 has no meaning, and neither does a blur radius of -3 or a negative softness, yet all three are stored today. Those settings are extents, so zero is the natural floor. Zero itself has to remain valid, because it is the obvious way to say "no stroke" or "no blur", so the comparison must be val >= 0 and not a strict one.

I do not want to extend that floor to every control. An angle of -45 is a perfectly good direction. A negative bevel depth may be read as an inverted bevel, and negative amounts, intensities or strengths may be used for the opposite effect. The handlers say nothing that rules this out, so refusing them would take away input that is accepted today on the strength of a guess. For those five I only require a finite number without group separators.

The choice between refusing and clamping is mostly made by the existing contract. Clamping "-3" to 0 would make the stroke vanish while someone is halfway through typing, and there is no sensible clamp for NaN at all. Keeping the old value and skipping the redraw is what "abc" already gets, so bad input of every sort then behaves alike and the header comment only needs a wider description of what counts as bad.

I also considered reading "2,5" as 2.5. That would need a rule for "1,000", which could be one thousand or one, and the handlers deliberately use one culture so that results do not depend on locale. Refusing any comma is the unambiguous option. It does mean that "1,000", accepted as 1000 today, stops working, which is a visible change and belongs in the request. HTML number and range inputs report their values without group separators, so controls of that type lose nothing.

The checks belong in one place, since eight handlers need them and eight copies would drift. A small static method, TryReadEffectNumber, takes the event args and a flag saying whether negatives are allowed, and returns the number through an out parameter, so the call sites keep the shape they have. It passes NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal point and an exponent, but leaves out group separators. Then it tests double.IsFinite, and last the sign. A null event value still fails at the parse, as it does now.

The four filter handlers differ only in the key they write, and now also in whether negatives are allowed. I route them through one SetFilterNumber method that reads, stores and redraws, so each handler becomes a single line stating its key and its sign rule. The keys "radius", "amount", "intensity" and "strength" must stay exactly as they are, because the rendering side probably looks them up by name and saved documents may contain them. Handler names and signatures stay too, since markup presumably binds to them.

Following values through: with a width of 4, "2,5" gives 25 under the present lines, while under the new ones the parse fails and 4 stays. "-3" currently stores -3 and redraws; afterwards it parses, passes the finite test, fails the sign test and leaves 4. "2.5" stores 2.5 both before and after, and "1e2" stores 100 both times. An angle of "-45" is stored in both cases.

One neighbouring matter I leave alone. The depth handler's comment says that it writes to fx.Bevel without creating it, and that remains true. Whether the depth control can be reached before a bevel exists is a question about the markup, not about what counts as a valid number, so it should not be settled in passing here. The class name is untouched as well, which matters because the theme registry and the theme builder refer to the component by the string "EvnobexImageEditor".

A test should pin the refusals and the absence of a redraw together, since either could regress alone. For width, softness and radius I would cover "2,5", "NaN", "Infinity", "1e999" and "-3" as refused, and "0" and "2.5" as stored. For angle and one of the signed filter values I would check that "-45" is still stored while "1,000" and "NaN" are not. For the filters it is also worth asserting the exact key written, because the key is now passed as an argument and a mix-up would compile without complaint.

@@ -2,8 +2,9 @@
  * Event handlers for stroke, bevel and smart-filter controls in the image editor. Each handler
  * writes one value from the control's ChangeEventArgs into the effect settings in fx or into a
  * SmartFilter, then awaits fck.RenderCanvas() so the canvas shows the change. Numeric handlers
- * parse with the invariant culture. When parsing fails, the old value stays and no re-render
- * happens.
+ * parse with the invariant culture and accept no group separators. When a value does not parse,
+ * is not finite, or is negative where the setting is a size, the old value stays and no
+ * re-render happens.
  */
 using Evnobex.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -23,11 +24,36 @@
             fx.Stroke.Color = e.Value?.ToString() ?? fx.Stroke.Color;
             await fck.RenderCanvas();
         }
+
+        // Reads the number entered in an effect or filter control. Returns false for input that is
+        // no usable setting, and the calling handler then keeps the old value.
+        private static bool TryReadEffectNumber(ChangeEventArgs e, bool allowNegative, out double val)
+        {
+            // The invariant culture makes "2.5" parse to 2.5 whatever the user's locale is.
+            // NumberStyles.Float leaves out group separators. With them allowed, "2,5" would lose
+            // its comma and parse to 25.
+            if (!double.TryParse(
+                    e.Value?.ToString(),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out val))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" do parse, and "1e999" overflows to infinity without failing.
+            if (!double.IsFinite(val))
+            {
+                return false;
+            }
+
+            return allowNegative || val >= 0;
+        }
+
         private async Task OnEffectStrokeWidthChanged(ChangeEventArgs e)
         {
-            // The invariant culture makes "2.5" parse to 2.5 whatever the user's locale is. Text
-            // such as "abc" fails to parse, so nothing changes.
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
+            // A width is a size, so "-3" is refused just like "abc". Zero is allowed.
+            if (TryReadEffectNumber(e, allowNegative: false, out double val))
             {
                 fx.Stroke.Width = val;
                 await fck.RenderCanvas();
@@ -50,7 +76,7 @@
         private async Task OnBevelDepthChanged(ChangeEventArgs e)
         {
             // Writes to fx.Bevel without creating it, unlike the enabled handler.
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
+            if (TryReadEffectNumber(e, allowNegative: true, out double val))
             {
                 fx.Bevel.Depth = val;
                 await fck.RenderCanvas();
@@ -59,7 +85,7 @@
 
         private async Task OnBevelAngleChanged(ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
+            if (TryReadEffectNumber(e, allowNegative: true, out double val))
             {
                 fx.Bevel.Angle = val;
                 await fck.RenderCanvas();
@@ -68,7 +94,7 @@
 
         private async Task OnBevelSoftnessChanged(ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
+            if (TryReadEffectNumber(e, allowNegative: false, out double val))
             {
                 fx.Bevel.Softness = val;
                 await fck.RenderCanvas();
@@ -94,42 +120,35 @@
             await fck.RenderCanvas();
         }
 
-        private async Task OnBlurRadiusChanged(SmartFilter filter, ChangeEventArgs e)
+        // Each filter handler stores its value under one fixed key in the filter's Parameters. A
+        // refused value leaves both the stored parameter and the canvas as they are.
+        private async Task SetFilterNumber(SmartFilter filter, string key, bool allowNegative, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
+            if (TryReadEffectNumber(e, allowNegative, out double val))
             {
-                // Each filter handler stores its value under one fixed key in the filter's
-                // Parameters.
-                filter.Parameters["radius"] = val;
+                filter.Parameters[key] = val;
                 await fck.RenderCanvas();
             }
         }
 
+        private async Task OnBlurRadiusChanged(SmartFilter filter, ChangeEventArgs e)
+        {
+            await SetFilterNumber(filter, "radius", allowNegative: false, e);
+        }
+
         private async Task OnSharpenAmountChanged(SmartFilter filter, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
-            {
-                filter.Parameters["amount"] = val;
-                await fck.RenderCanvas();
-            }
+            await SetFilterNumber(filter, "amount", allowNegative: true, e);
         }
 
         private async Task OnGlowIntensityChanged(SmartFilter filter, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
-            {
-                filter.Parameters["intensity"] = val;
-                await fck.RenderCanvas();
-            }
+            await SetFilterNumber(filter, "intensity", allowNegative: true, e);
         }
 
         private async Task OnVignetteStrengthChanged(SmartFilter filter, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double val))
-            {
-                filter.Parameters["strength"] = val;
-                await fck.RenderCanvas();
-            }
+            await SetFilterNumber(filter, "strength", allowNegative: true, e);
         }
 
         #endregion
